When something is dragged over the "+ Add favorite scale" row, the only sign that the row is the current target is a thin line at its top edge. A finger or the dragged item easily hides that line, and the label and the rest of the row look the same as at rest. The whole row should show that it is the target for as long as the drag is over it, using the existing dragged-over color, and go back to its normal look afterwards. Its size, text and resting colors should stay as they are.

The row has one piece of drag feedback today. The line's IsVisible is bound to IsDraggedOver on the row's item, and its color comes from the ItemDraggedOverLineColor resource. The label gets its TextColor from ActionLabel once and nothing changes it later. So when IsDraggedOver turns true, a thin strip at the top of the Grid appears and everything else stays as it was. On a touch screen the finger and the dragged preview are likely to sit right over that strip, which makes the one cue easy to miss.

The state I need already exists. IsDraggedOver is on the item and already drives the line, so neither the view model nor the commands have to learn anything new. What is missing is only that the rest of the row listens to it. I want two more signals from the same property: a light tint over the whole row, and the label taking the dragged-over color. Both use ItemDraggedOverLineColor, so the row gains no new resource key that someone would have to define.

For the tint, the pattern already in the code suggests a second BoxView, filling the row and bound to IsDraggedOver like the line. I decide against it. A second child takes part in the Grid's layout, and a box without an explicit size can bring a default size of its own, so the row might grow at the moment the drag arrives. A row that changes height under the pointer can trigger a leave and then an over again. Setting BackgroundColor on the Grid itself gives the same picture with no extra child to measure.

Since both signals mean "this value while dragged over, the earlier value otherwise", a DataTrigger fits better than a plain binding. A binding on TextColor would need a converter that knows both colors, and it would take over the resting value that SetValue sets now. A trigger leaves the ActionLabel color in place, applies its setter over it while the condition holds, and gives the old value back when the condition ends. For the Grid, whose background this code does not set, the end of the trigger simply returns it to whatever it had before. One small helper, SetWhileDraggedOver, builds the trigger for both elements.

Take an opaque orange, #FF6600, as ItemDraggedOverLineColor and a blue as ActionLabel. With IsDraggedOver true, the present lines show an orange strip, a blue label and no tint. With the new lines the strip is the same orange, the label turns orange, and the Grid's background is that orange at an alpha of 0.15. When IsDraggedOver goes back to false, the strip hides, the label is blue again and the tint is gone. A row that is never dragged over looks the same as it does now.

I use MultiplyAlpha and not a fixed alpha, because the resource may already be translucent. With a color at alpha 0.5 the tint comes out at 0.075, so it stays lighter than the line in the same proportion. A fixed 0.15 would ignore what the theme's author chose. The factor has to be low because the label is now drawn in the same hue on top of the tint, and it must remain readable.

FindResource returns object, and SetValue accepts that as it is. Multiplying the alpha needs a real Color, so the tint sits behind a type check. If the resource turns out to be some other value that the property system converts, the line and the label still receive it the way the line does now, and only the tint is left out. A hard cast would turn such a resource into an exception while the row is being built, which is a bad price for a decoration.

The lookup of ItemDraggedOverLineColor still happens before the one for ActionLabel, and the result is kept in a local, so a missing key fails at the same point as before. The color is still read once, at load time. The existing comment says later changes to the resource do not reach the line; that is now equally true of the tint and the label's dragged-over color, so the comment has to say so. The opening description of the file should mention the new look as well.

The page's constructor passes `new AddFavoriteScaleTemplate(this).LoadDataTemplate` to a DataTemplate. I keep the constructor and the method signature as they are, so that call goes on working. Because IsDraggedOver is now needed in two places, its path becomes a constant, which keeps the line and the triggers from drifting apart.

A test should load the template, give the Grid an item whose IsDraggedOver raises change notifications, and flip it to true and back. While it is true, the label's TextColor should equal the dragged-over color and the Grid's BackgroundColor should have the reduced alpha. After it turns false, both should match the values read before the flip. Binding the same Grid to a second item that is not dragged over should also clear the look, since list rows are probably reused.

@@ -1,6 +1,7 @@
 /*
  * Builds the visual for a row that adds a favorite scale: a Grid that runs a command on tap and
- * takes part in drag and drop, with a thin line at the top and a label below it. Commands are read
+ * takes part in drag and drop, with a thin line at the top and a label below it. While something is
+ * dragged over the row, the line shows, the row is tinted and the label changes color. Commands are read
  * from the page's BindingContext through the stored page element, and their parameters come from
  * the row's own BindingContext. Colors are looked up in the page's resources first and then in the
  * application's.
@@ -13,6 +14,18 @@
     {
         private sealed class AddFavoriteScaleTemplate
         {
+            /// <summary>
+            /// Property of the row's item that is true while something is dragged over the row. The
+            /// line, the row tint and the label's dragged-over color all follow it.
+            /// </summary>
+            private const string IsDraggedOverPath = "IsDraggedOver";
+
+            /// <summary>
+            /// Share of the dragged-over color's own alpha that the row tint keeps. It is low so
+            /// that the label stays readable on top of the tint.
+            /// </summary>
+            private const float DraggedOverTintAlpha = 0.15f;
+
             /// <summary>
             /// The page element is used as the binding source for the commands and for resource
             /// lookup. It may be null, which FindResource checks for.
@@ -67,11 +80,20 @@
                 };
                 // The line shows only while the row item's IsDraggedOver is true, and it sits at
                 // the top of the Grid.
-                draggedOverLine.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDraggedOver"));
-                // SetValue stores the color found at load time, so later changes to that resource
-                // do not reach this line.
-                draggedOverLine.SetValue(BoxView.ColorProperty, FindResource("ItemDraggedOverLineColor"));
+                draggedOverLine.SetBinding(VisualElement.IsVisibleProperty, new Binding(IsDraggedOverPath));
+                // The color is looked up once at load time, so later changes to that resource do
+                // not reach the line, the row tint or the label's dragged-over color.
+                var draggedOverColor = FindResource("ItemDraggedOverLineColor");
+                draggedOverLine.SetValue(BoxView.ColorProperty, draggedOverColor);
                 root.Children.Add(draggedOverLine);
+
+                // The tint is the Grid's own background and not another child, so showing it does
+                // not affect the row's layout. A resource that is not a Color gives no tint.
+                if (draggedOverColor is Microsoft.Maui.Graphics.Color tintColor)
+                {
+                    SetWhileDraggedOver(root, VisualElement.BackgroundColorProperty,
+                        tintColor.MultiplyAlpha(DraggedOverTintAlpha));
+                }
 
                 var label = new Label
                 {
@@ -80,9 +102,32 @@
                     Text = "+ Add favorite scale"
                 };
                 label.SetValue(Label.TextColorProperty, FindResource("ActionLabel"));
+                // The color set above comes back when the drag leaves the row.
+                SetWhileDraggedOver(label, Label.TextColorProperty, draggedOverColor);
                 root.Children.Add(label);
 
                 return root;
+            }
+
+            /// <summary>
+            /// Gives the property the value while the row item's IsDraggedOver is true. When it
+            /// turns false, the property returns to the value it had without the trigger.
+            /// </summary>
+            private static void SetWhileDraggedOver(VisualElement target, BindableProperty property, object value)
+            {
+                // The binding has no source, so it reads the BindingContext that the target
+                // inherits from the row.
+                var trigger = new DataTrigger(target.GetType())
+                {
+                    Binding = new Binding(IsDraggedOverPath),
+                    Value = true
+                };
+                trigger.Setters.Add(new Setter
+                {
+                    Property = property,
+                    Value = value
+                });
+                target.Triggers.Add(trigger);
             }
 
             private object FindResource(string key)
